The trap door can stay open for good after everyone has left. If a player's pressure category changes while they stand on it, or a leave arrives with no matching arrival, the tally goes wrong. The door must always close once its last occupant leaves.

OnTouch applies one filter to both directions: the toucher must be a player, and args._collisionBehavior must accept the pressure category at that moment. Entering raises _count and sets _open, leaving lowers _count, and _open clears only when the result is exactly 0. That is sound only if every counted enter is followed by one counted exit, and nothing in the method ensures it. The category is asked again on the way out, so the answer may differ from the one given on the way in, and a bare integer cannot tell whose exit it is receiving.

Two sequences show the damage. A player enters while accepting pressure, so _count is 1; the category is then switched off and the exit is ignored. _count stays 1 and _open stays true with nobody there. In the other direction, a player enters without pressure and is not counted, gains it, and leaves: _count becomes -1. The next proper visit takes it to 0 and back to -1, the test against 0 fails, and the door stays open after that visit.

I want to remember which collision behaviours were let in, and check the category only on entry. In the first sequence the list holds one entry, the exit removes it, Count is 0 and _open clears. In the second, Remove returns false and nothing changes, so the next visit goes to 1 and back to 0. Clamping _count at zero would cure only the second case, and dropping the category check on exit while keeping the integer would let a player who was never counted cancel one who was. I key on args._collisionBehavior rather than icb because one player probably can own several behaviours, and only some may accept pressure.

A List suits this better than a set: if the same behaviour enters twice, it still needs two exits, just as the count does. The approach relies on enter and exit passing the same args._collisionBehavior, which is probably so but should be checked. A test should pin down both sequences, plus two players where the first to leave keeps the door open. The header comment speaks of a count, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Opens a two-leaf trap door while any player stands on its pressure area and closes it when the
- * last one leaves. OnTouch keeps a count and the open flag, and Update swings both hinges toward
- * 90 or 0 degrees at _speed degrees per second, mirrored left and right.
+ * last one leaves. OnTouch keeps the occupants and the open flag, and Update swings both hinges
+ * toward 90 or 0 degrees at _speed degrees per second, mirrored left and right.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapDoor : PidBehaviour, ICollisionBehaviour {
@@ -16,7 +17,7 @@
 	private Transform _leftCollider;
 	private Transform _rightHinge;
 	private Transform _rightCollider;
-	private int _count = 0;
+	private List<CollisionBehavior> _occupants = new List<CollisionBehavior>();
 	private float _current = 0;
 	private bool _open = false;
 	private float _speed = 500;
@@ -66,19 +67,20 @@
 	}
 
 	public void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args) {
-		if(icb._type == CollisionBehavior.Type.player && args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.pressure))
+		if(icb._type == CollisionBehavior.Type.player)
 		{
-			if(args._collisionType == CollisionBehavior.CollisionType.enter) {
-				// Counting entries and exits keeps the door open while a second player still
+			if(args._collisionType == CollisionBehavior.CollisionType.enter && args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.pressure)) {
+				// Remembering who entered keeps the door open while a second player still
 				// stands on it after the first leaves.
-				_count++;
+				_occupants.Add(args._collisionBehavior);
 				_open = true;
 				_leftCollider.gameObject.active = false;
 				_rightCollider.gameObject.active = false;
 			} 
 			else if(args._collisionType == CollisionBehavior.CollisionType.exit) {
-				_count--;
-				if(_count == 0) {
+				// The category may have changed since the enter, so only ask whether this one
+				// was let in. An exit without a matching enter changes nothing.
+				if(_occupants.Remove(args._collisionBehavior) && _occupants.Count == 0) {
 					_open = false;
 				}
 			}
